The daily mail test only checks the hot list with a single hot candidate and a single active vendor. So it never shows that the list gathers every hot candidate into one mail, gives each its own row and visa label, and reaches all active vendors rather than just one. A regression that drops all but the first candidate or vendor would pass unnoticed.

We want a second scenario covering several hot candidates and several vendors. The candidate setup and the send-and-read steps should also be shared, so that new scenarios stay short and consistent.

The existing mail test does four things in one method. It inserts a hot candidate called "Hot<b>" and a soon-available candidate called "Soon". It adds one active and one inactive vendor plus a manager. It snapshots the mail folder, invokes the private DailyMailSend by reflection, and reads back the new files. Every assertion about the hot list rests on exactly one hot candidate with visa code "3" and one active vendor address. That is enough to prove escaping, the GC label and the active/inactive split. It proves nothing about aggregation, because a loop that stops after its first row, or a recipient list built from only one vendor, would produce the same mail.

The test asserts that exactly two mails appear after one send, even though the database is shared and only the tag tells this run's records apart. That tells me the hot list is very probably one mail addressed to all active vendors, not one mail per vendor. The new scenario builds on that. It adds two active vendors and one inactive vendor under a fresh tag, then requires that a single "Subject: Hotlist " mail names both active addresses and not the inactive one.

For the candidates I want two hot ones with different visa codes, "3" and "4". The existing assertions show that "3" renders as GC, and the newly-available mail shows "4" as OPT. I expect the hot list to use the same cell format it already uses for GC, so I assert both `<td valign='top' style='text-align:center;'>GC</td>` and the matching OPT cell. I also check that each name row ends as "Ann <tag></td>" and "Bea <tag></td>", following the pattern already used for "Hot&lt;b&gt; <tag></td>".

Copying the 24-argument CandidateDetailsInsert call twice more would bury the intent. It would also invite drift in the arguments that actually make a candidate hot. So I pull the hot candidate's exact argument list into a private static InsertHotCandidate. Only the first name, last name, email and visa code vary, and every other argument stays what "Hot<b>" uses today. The original test then calls it as InsertHotCandidate("Hot<b>", tag, "hot@example.test", "3"), which gives the same insert as before. The only difference is that it uses a fresh CandidateDetails instance rather than a shared local. The "Soon" insert keeps its own explicit call, because its arguments really differ.

The folder snapshot, the reflective invoke and the read-back are also identical in both scenarios. I move them into SendAndReadNewMails, which returns a List<string>. That needs System.Collections.Generic among the usings. The folder path becomes a private const, and the comment explaining that sent mails land there as files moves with it. The comment about setting aside existing files moves into the helper, where that work now happens. The original test's assertions stay untouched. It still requires exactly two mails and every string check it made before.

Here is an example under the present code. With one hot candidate "Hot<b>" and visa "3", the hot list contains one row with "Hot&lt;b&gt; mail…</td>" and a GC cell, and the test passes. A broken implementation that emitted only the first hot row would also pass. Under the new scenario, Ann (visa "3") and Bea (visa "4") are both hot. A correct send yields one hot list holding "Ann hot…</td>", "Bea hot…</td>", a GC cell and an OPT cell, addressed to both the -first and -second vendor addresses. The truncated implementation would lose Bea's row and the OPT cell and fail.

There are a few edge cases. Because the database is shared, GC and OPT cells may also come from other runs' candidates. The name-row checks carry the tag, though, so they are specific to this run. I deliberately do not assert a total mail count in the new test. I do not know whether a newly-available mail is sent when no newly available candidate carries this tag. Other runs' "Soon" candidates may still fall within whatever window the code uses. Instead, for any mail whose subject is "Newly Available ", I assert that neither Ann nor Bea appears. That mirrors the original test's check that the hot candidate stays out of the managers' mail, without assuming whether that mail exists.

I considered extending the existing test with more candidates and vendors instead of adding a new one. But its exact count of two and its single-recipient checks read cleanly as a baseline. Mixing in aggregation would make failures harder to attribute. A separate fact with its own tag keeps each scenario's records independent and each failure message pointed.

The InitTimer test and the Field helper need no change. The new helpers are private statics next to Field and follow its style of short comments and plain reflection. The new test pins three things. First, one hot list mail serves all active vendors. Second, every hot candidate gets its own row with its own visa label. Third, inactive vendors and hot candidates stay out of places they do not belong.

@@ -6,6 +6,7 @@
  * labels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -20,6 +21,26 @@
     {
         // Reads a private instance field of the singleton by name.
         return typeof(SendDailyMail).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SendDailyMail.Instance());
+    }
+
+    // Sent mails land as files in this folder, and the tests read them back.
+    private const string NewMail = "/tmp/candidateapp/mail/new";
+
+    private static void InsertHotCandidate(string first, string last, string email, string visa)
+    {
+        // Everything but the names, email and visa code matches a hot, available candidate.
+        new CandidateDetails().CandidateDetailsInsert(first, last, email, "", "555-0100", "", "", "Austin", "US", 3, 0, "", false, "", true,
+            "", "", visa, "", "C#", true, DateTime.MaxValue, true, 1);
+    }
+
+    private static List<string> SendAndReadNewMails()
+    {
+        // Files already there are set aside, so only this run's mails are counted.
+        string[] before = Directory.Exists(NewMail) ? Directory.GetFiles(NewMail) : new string[0];
+
+        typeof(SendDailyMail).GetMethod("DailyMailSend", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(SendDailyMail.Instance(), null);
+
+        return Directory.GetFiles(NewMail).Except(before).Select(File.ReadAllText).ToList();
     }
 
     private static void InitTimerAndCheck()
@@ -49,24 +70,17 @@
     [Fact]
     public void DailyMailSendsTheHotListToActiveVendorsAndTheNewlyAvailableToManagers()
     {
-        // Sent mails land as files in this folder, and the test reads them back.
-        string tag = Db.Unique("mail"), newMail = "/tmp/candidateapp/mail/new";
-        var candidates = new CandidateDetails();
+        string tag = Db.Unique("mail");
         // "Hot<b>" checks escaping: the mail must show it as Hot&lt;b&gt;.
-        candidates.CandidateDetailsInsert("Hot<b>", tag, "hot@example.test", "", "555-0100", "", "", "Austin", "US", 3, 0, "", false, "", true,
-            "", "", "3", "", "C#", true, DateTime.MaxValue, true, 1);
-        candidates.CandidateDetailsInsert("Soon", tag, "soon@example.test", "", "555-0200", "", "", "Denver", "US", 3, 0, "", false, "", false,
+        InsertHotCandidate("Hot<b>", tag, "hot@example.test", "3");
+        new CandidateDetails().CandidateDetailsInsert("Soon", tag, "soon@example.test", "", "555-0200", "", "", "Denver", "US", 3, 0, "", false, "", false,
             "", "", "4", "", "Go", false, DateTime.Today.AddDays(2), true, 1);
         var vendor = new Vendor();
         vendor.VendorInsert(tag, "Jo", "", tag + "-active@example.test", "", "", false, "", "", true, 1);
         vendor.VendorInsert(tag, "Al", "", tag + "-inactive@example.test", "", "", false, "", "", false, 1);
         new AdminUsers().AdminUserInsert(tag, tag + "-manager@example.test", "pw", true, false, 2, 1);
-        // Files already there are set aside, so only this run's mails are counted.
-        string[] before = Directory.Exists(newMail) ? Directory.GetFiles(newMail) : new string[0];
 
-        typeof(SendDailyMail).GetMethod("DailyMailSend", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(SendDailyMail.Instance(), null);
-
-        var mails = Directory.GetFiles(newMail).Except(before).Select(File.ReadAllText).ToList();
+        var mails = SendAndReadNewMails();
         // One hot list and one newly-available mail: two in all.
         Assert.Equal(2, mails.Count);
         string hotList = mails.Single(m => m.Contains("Subject: Hotlist "));
@@ -85,4 +99,35 @@
         Assert.Contains("OPT", available);
         Assert.DoesNotContain("Hot&lt;b&gt; " + tag, available);
     }
+
+    [Fact]
+    public void HotListGathersEveryHotCandidateForEveryActiveVendorInOneMail()
+    {
+        string tag = Db.Unique("hot");
+        InsertHotCandidate("Ann", tag, "ann@example.test", "3");
+        InsertHotCandidate("Bea", tag, "bea@example.test", "4");
+        var vendor = new Vendor();
+        vendor.VendorInsert(tag, "Jo", "", tag + "-first@example.test", "", "", false, "", "", true, 1);
+        vendor.VendorInsert(tag, "Kim", "", tag + "-second@example.test", "", "", false, "", "", true, 1);
+        vendor.VendorInsert(tag, "Al", "", tag + "-inactive@example.test", "", "", false, "", "", false, 1);
+
+        var mails = SendAndReadNewMails();
+
+        // Both active vendors are reached by one hot list, not by one mail each.
+        string hotList = mails.Single(m => m.Contains("Subject: Hotlist "));
+        Assert.Contains(tag + "-first@example.test", hotList);
+        Assert.Contains(tag + "-second@example.test", hotList);
+        Assert.DoesNotContain(tag + "-inactive@example.test", hotList);
+        // Every hot candidate gets a row of its own, with its own visa label.
+        Assert.Contains("Ann " + tag + "</td>", hotList);
+        Assert.Contains("Bea " + tag + "</td>", hotList);
+        Assert.Contains("<td valign='top' style='text-align:center;'>GC</td>", hotList);
+        Assert.Contains("<td valign='top' style='text-align:center;'>OPT</td>", hotList);
+        // Hot candidates stay out of the managers' newly-available mail.
+        foreach (string available in mails.Where(m => m.Contains("Subject: Newly Available ")))
+        {
+            Assert.DoesNotContain("Ann " + tag, available);
+            Assert.DoesNotContain("Bea " + tag, available);
+        }
+    }
 }
